The least-squares line fit treats every point in the chosen range as equally reliable. Spectral and calibration points rarely are, so one noisy reading can drag the slope, intercept and R-squared, and the range can only trim points at its ends. Callers should be able to give each point a weight and get all three results weighted accordingly. Weight zero should leave a point out entirely, only relative sizes should matter, and negative, NaN or infinite weights should be refused with an argument error. Existing calls must keep compiling and return what they return today.

LinearRegression takes two arrays, an index range and three out values. Inside the loop each point adds its x, its y, the two squares and the product to running sums, and count is simply exclusiveEnd minus inclusiveStart. Nothing in those sums lets one point matter more or less than another. The only control a caller has is the range, and a range can only drop points from its two ends.

That is awkward for measured data. A single bad reading in the middle of a series has full influence, and because the fit is built from squares, a point far from the others has more pull than its share. A caller who knows that a reading is doubtful has no way to say so, short of copying both arrays without it.

A concrete case: x is {1, 2, 3, 4} and y is {2, 4, 6, 20}. The first three points lie exactly on y = 2x and the last does not. Today count is 4, ssX is 30 − 100 / 4 = 5 and sCo is 108 − 320 / 4 = 28. The slope comes out as 5.6, the intercept as 8 − 5.6 × 2.5 = −6, and R-squared as 12544 / 16000 = 0.784. With weights {1, 1, 1, 0} the new lines see only the first three points, so the slope is 2, the intercept is 0 and R-squared is 1.

The algebra needs very little. In a weighted least-squares line every sum carries the weight once, and the number of points is replaced by the sum of the weights. The expressions for ssX, sCo, RNumerator, RDenom and the two means keep their shape. So I do not need a second copy of the method; the one body can serve both cases, with weight 1 standing for the unweighted fit.

I rename count to sumOfWeights as part of this. It is a local, so no caller is affected, and leaving the old name on a value that can be 0.7 would mislead the next reader. It now starts at zero and grows in the loop instead of being computed from the range bounds.

The existing signature has to stay, because the spectra search calls it with seven arguments over the full length of its arrays. I considered adding the weights to that signature, but a required argument would break the call, and an optional one would have to sit after the three out parameters, which reads badly. An overload with the weights next to the range, ahead of the outputs, is cleaner. The old form passes null through, and null is documented as meaning equal weighting.

The old results must not drift even in the last digit. With null weights each point gets exactly 1, and multiplying a double by 1 returns the same double, so w * x * y is the same product as x * y. Adding 1 per point gives the same whole number the subtraction gives for any array length that can occur. An empty range yields a zero sum and 0 / 0, so the outputs are NaN, as they are now; a reversed range also ends in 0 / 0 both ways.

Weight zero deserves a deliberate choice. Multiplying by zero would remove an ordinary point, but zero times NaN is still NaN, so a missing reading stored as NaN would poison every sum it enters even though the caller had excluded it. I therefore skip such a point before its values are read. That makes zero mean "not there", which is what someone masking a bad reading expects.

Negative weights have no sensible meaning here. They can shrink ssX to zero or below and produce a line that looks plausible and is wrong. NaN and infinity turn the results into NaN without saying which entry is at fault. I would rather raise ArgumentOutOfRangeException, carrying the offending value, than hand back quiet nonsense. The test is written as a negated "at least zero", because NaN fails every ordered comparison and is then caught by the same condition; infinity is checked separately.

I put the lookup and that check in a small private helper so the loop stays readable and the null case is decided in one place. Only weights inside the range are examined, so the array is indexed just like xVals and yVals, and a caller who fits part of a series passes weights for the same positions. An array too short for the range fails with the ordinary index exception, as a short value array does.

Some inputs still have no answer. If all weights are zero, or only one distinct x value keeps a positive weight, there is no slope to determine. The present code divides by ssX without any check, so identical x values already lead to a division by zero or by a rounding remainder. I keep that behaviour for the weighted form and do not invent a new error for it, since a caller who handles NaN or infinity today can handle it the same way.

Scale is the other property worth stating. Multiplying all weights by the same positive factor multiplies ssX and sCo alike, so the slope is unchanged; the means divide it out, and in R-squared the factor cancels between RNumerator and the square root of RDenom. Callers can pass reciprocal variances directly without normalising them first, apart from ordinary rounding in the last digits. I say so in the description of the overload, because it is the first question anyone choosing weights asks.

Tests should pin several things. The four-point example above checks exclusion, and a variant with NaN as the last y checks that the skip really happens. Whole-number weights should behave like repeated points: for x {1, 2, 3}, y {2, 4, 9} and weights {1, 1, 2} the weights sum to 4, ssX is 2.75 and sCo is 10, so the slope is about 3.636 and the intercept about −2.182, against 3.5 and −2 unweighted. Repeating the third point in an unweighted call must give the same line.

Beyond those, one test should compare the seven-argument call with the overload given null and with all-ones weights, expecting equal values exactly. Another should pass −1, NaN and positive infinity in turn and expect the argument exception, and should confirm that a bad weight outside the range is ignored. The comments need to follow too: the file header describes the line fit and should mention weighting, and the worked example beside the formulas gains a weighted counterpart, so a reader can check the arithmetic by hand.

@@ -1,9 +1,10 @@
 /*
  * Numeric helpers for spectra and plots. The squared Mahalanobis distance solves the covariance
  * system by Gaussian elimination instead of inverting it. The file also has a sample standard
- * deviation, a least-squares line fit with R-squared over an index range, and small helpers for
- * point distance and angle. The distance routine passes its difference vector to
- * SolveLinearSystem, which works on copies so the caller's matrix and vector stay unchanged.
+ * deviation, a least-squares line fit with R-squared over an index range, optionally with a weight
+ * per point, and small helpers for point distance and angle. The distance routine passes its
+ * difference vector to SolveLinearSystem, which works on copies so the caller's matrix and vector
+ * stay unchanged.
  */
 using System;
 using System.Drawing;
@@ -178,6 +179,7 @@
         }
 
         /// <summary>
+        /// Fits a least-squares line in which every point of the range counts equally
         /// </summary>
         /// <param name="xVals">X-axis values</param>
         /// <param name="yVals">Y-axis values</param>
@@ -188,6 +190,27 @@
         /// <param name="slope">Trend slope constant</param>
         public static void LinearRegression(double[] xVals, double[] yVals, int inclusiveStart, int exclusiveEnd, out double rsquared, out double yintercept, out double slope)
         {
+            LinearRegression(xVals, yVals, inclusiveStart, exclusiveEnd, null, out rsquared, out yintercept, out slope);
+        }
+
+        /// <summary>
+        /// Fits a weighted least-squares line. Only the relative sizes of the weights matter, so
+        /// reciprocal variances can be passed without normalising them. A point of weight zero is
+        /// left out of the fit.
+        /// </summary>
+        /// <param name="xVals">X-axis values</param>
+        /// <param name="yVals">Y-axis values</param>
+        /// <param name="inclusiveStart">Start of trend</param>
+        /// <param name="exclusiveEnd">Until where</param>
+        /// <param name="weights">
+        /// Weight of each point, at the same index as its values; finite and not negative. Null
+        /// gives every point the same weight.
+        /// </param>
+        /// <param name="rsquared">Weighted R-Squared</param>
+        /// <param name="yintercept">Y-intercept</param>
+        /// <param name="slope">Trend slope constant</param>
+        public static void LinearRegression(double[] xVals, double[] yVals, int inclusiveStart, int exclusiveEnd, double[] weights, out double rsquared, out double yintercept, out double slope)
+        {
             double sumOfX = 0;
             double sumOfY = 0;
             double sumOfXSq = 0;
@@ -196,32 +219,69 @@
             double ssY = 0;
             double sumCodeviates = 0;
             double sCo = 0;
-            double count = exclusiveEnd - inclusiveStart;
+            // Takes the place of the number of points, and equals it when every weight is 1.
+            double sumOfWeights = 0;
 
             for (int ctr = inclusiveStart; ctr < exclusiveEnd; ctr++)
             {
+                double w = PointWeight(weights, ctr);
+                // Skipped rather than multiplied by zero, because 0 × NaN is NaN and an excluded
+                // reading would still spoil the sums.
+                if (w == 0)
+                {
+                    continue;
+                }
+
                 double x = xVals[ctr];
                 double y = yVals[ctr];
-                sumCodeviates += x * y;
-                sumOfX += x;
-                sumOfY += y;
-                sumOfXSq += x * x;
-                sumOfYSq += y * y;
+                sumOfWeights += w;
+                sumCodeviates += w * x * y;
+                sumOfX += w * x;
+                sumOfY += w * y;
+                sumOfXSq += w * x * x;
+                sumOfYSq += w * y * y;
             }
             // Example: x {1, 2, 3} and y {2, 4, 6} give ssX = 2 and sCo = 4, so slope 2 and
             // intercept 4 − 2 × 2 = 0. RNumerator 12 over sqrt(6 × 24) gives r = 1 and R-squared
             // 1.
-            ssX = sumOfXSq - ((sumOfX * sumOfX) / count);
-            double RNumerator = (count * sumCodeviates) - (sumOfX * sumOfY);
-            double RDenom = (count * sumOfXSq - (sumOfX * sumOfX)) * (count * sumOfYSq - (sumOfY * sumOfY));
-            sCo = sumCodeviates - ((sumOfX * sumOfY) / count);
-
-            double meanX = sumOfX / count;
-            double meanY = sumOfY / count;
+            // Weighted example: x {1, 2, 3}, y {2, 4, 9} and weights {1, 1, 2} count the last
+            // point twice. The weights sum to 4, ssX = 23 − 81 / 4 = 2.75 and sCo = 64 − 54 = 10,
+            // so the slope is about 3.636 and the intercept about −2.182.
+            ssX = sumOfXSq - ((sumOfX * sumOfX) / sumOfWeights);
+            double RNumerator = (sumOfWeights * sumCodeviates) - (sumOfX * sumOfY);
+            double RDenom = (sumOfWeights * sumOfXSq - (sumOfX * sumOfX)) * (sumOfWeights * sumOfYSq - (sumOfY * sumOfY));
+            sCo = sumCodeviates - ((sumOfX * sumOfY) / sumOfWeights);
+
+            double meanX = sumOfX / sumOfWeights;
+            double meanY = sumOfY / sumOfWeights;
             double dblR = RNumerator / Math.Sqrt(RDenom);
             rsquared = dblR * dblR;
             yintercept = meanY - ((sCo / ssX) * meanX);
             slope = sCo / ssX;
         }
+
+        /// <summary>
+        /// Gets the weight of one point in the line fit
+        /// </summary>
+        /// <param name="weights">Weights, or null when every point counts equally</param>
+        /// <param name="index">Index of the point</param>
+        /// <returns>1 without weights, otherwise the checked weight at the index</returns>
+        private static double PointWeight(double[] weights, int index)
+        {
+            if (weights == null)
+            {
+                return 1;
+            }
+
+            double weight = weights[index];
+            // NaN fails every ordered comparison, so the negated form refuses it together with
+            // the negative weights.
+            if (!(weight >= 0) || double.IsInfinity(weight))
+            {
+                throw new ArgumentOutOfRangeException("weights", weight, "Weights must be finite and not negative.");
+            }
+
+            return weight;
+        }
     }
 }
